The outline only lists flows that can be reached from MainFlow through sub-flow steps. A flow that is defined but never called from that nesting does not appear at all, so it cannot be opened from the outline by double-clicking. A document without a MainFlow shows an empty outline even when it holds flows.

Every flow of the document should be reachable from the outline. Flows outside the MainFlow nesting should appear as extra top-level entries, sorted by name, collapsed, and visibly set apart from MainFlow. This lets half-built or orphaned flows be found and opened.

Today `In_Document` clears the tree and returns early in two cases: when there are no flow definitions at all, and when no flow is keyed "MainFlow". In every other case it builds exactly one root. That root carries a made-up `FDLStepDefinition` whose `TypeName` is the flow name and whose `IsSubFlowStep` is set. It gets a dummy child and is expanded at once, so `TreeViewItem_Expanded` fills in the whole sub-flow nesting recursively. Only MainFlow and flows that appear as a sub-flow step somewhere below it ever get a node. Double-clicking a node is the only way the outline reports a flow through `Out_FlowSelected`, so any other flow is unreachable from this view.

Here is a concrete case. Suppose a document has MainFlow with one sub-flow step of type Import, plus Import and a third flow Cleanup that nothing calls. Today the tree shows MainFlow with Import below it, and Cleanup is nowhere. If the same document had no MainFlow, with only Import and Cleanup, the outline would be blank. The early return for a missing MainFlow fires after the `Clear`, and the existing comment says exactly that.

What I want is this. MainFlow keeps its place as the bold, fully expanded first root. After it comes one more root per flow that the MainFlow nesting never reaches, ordered by name. For the first example that means MainFlow > Import, then Cleanup. For the second it means two roots, Cleanup and Import, and no MainFlow.

To find the flows that already have a place, I walk the same graph the expand handler walks. I start at "MainFlow" if it exists. I follow every step of each flow's `Steps.Collection.Values` that has `IsSubFlowStep` set and whose `TypeName` is a key of `FlowDefinitions`. A `HashSet<string>` collects the visited names, and a queue drives the breadth-first walk. `HashSet.Add` returning false doubles as the visited check, so a flow that calls itself or sits in a cycle is visited once. The filter follows `TreeViewItem_Expanded`, which makes a node for every sub-flow step but loads children only when its type names a known flow. That is what makes "reachable" here mean the same as "appears somewhere under MainFlow in the tree". A flow the expand handler would show always lands in the set, and a flow that is only named by a dangling step does not.

The set holds type names used as dictionary keys, while the comparison against the document's flows uses `FDLFlowDefinition.Name`. The existing root already takes `flowDefinition.Name` as its `TypeName` after looking it up under the key "MainFlow", and the double-click handler looks `TypeName` back up as a key. So the key and the `Name` of a flow are probably the same string throughout. I rely on that as the current code does. To enumerate all flows I use `FlowDefinitions.Values`. `FlowDefinitions` is used with `ContainsKey`, `Count` and an indexer, so it is probably a dictionary keyed by name, which still has to be checked when building. Sorting keeps the extra roots stable. Dictionary order is not something the outline should depend on. I sort the flow objects with an ordinal, case-insensitive comparison on `Name` through an anonymous delegate, in line with the older delegate style the file uses.

Building a root is now needed in two places, so I move it into a small private helper. The helper creates the made-up step definition, the `TreeViewItem` with header, tag, dummy child and normal weight, adds it to the tree, attaches `TreeViewItem_Expanded` and returns the item. The caller then decides how it looks. MainFlow gets `FontWeights.Heavy` and `IsExpanded = true`, as today. The rule that `IsExpanded` must be set after the handler is attached still holds, because the helper attaches it before returning. The comment explaining why the root has a made-up step moves with the code into the helper, so it stays true.

The extra roots stay collapsed and are shown in italics through `FontStyles.Italic`, which is in `System.Windows` and already imported. I considered expanding them as well. If several orphaned flows each pulled in their full nesting, the outline would bury MainFlow under a wall of open nodes. Collapsed roots still work, because the dummy child gives them an expander. Expanding one by hand runs the normal handler, and every child it creates is set expanded unless its flow stands above it on its own path, so one click unfolds that flow's whole nesting. Italics mark these roots as outside the application's entry point without changing their header text. A text suffix would also leak into anything that reads the header.

Another option was to keep only flows that no other flow calls, so that a flow called solely from an orphan would appear only under that orphan. That breaks on cycles among orphans. If A calls B and B calls A and neither is reachable from MainFlow, neither is uncalled, so both would vanish again, which is the very gap being closed. The rule "every flow not reachable from MainFlow becomes a root" has no such hole. The cost is that a flow called by an orphan shows up both as a root and inside that orphan's nesting. That matches how the tree already repeats a flow under every caller.

The ancestor check in the expand handler needs nothing new. It walks `Parent as TreeViewItem` up from the node being expanded. For any root, whether MainFlow or an extra root, the parent is the `TreeView`, so the walk stops there just as it does for MainFlow now. A self-calling orphan root therefore gets one collapsed child of its own type when expanded, exactly like MainFlow would. The double-click handler needs no change either. Each extra root's tag has `TypeName` equal to its flow name, so double-clicking it finds the flow and fires `Out_FlowSelected` with it.

Some edge cases. With no flow definitions the method still returns right after the clear, so the tree stays empty as before. When every flow is reachable from MainFlow, the list of extras is empty and the tree looks exactly as it does today. Without MainFlow the reachable set stays empty and every flow becomes a collapsed italic root. That replaces the blank outline, and it is the one visible change for that case, so the comment describing the empty tree has to go. A MainFlow step whose type names no flow adds nothing to the set; the handler still shows a node for it, but loads nothing below it. The walk runs on the UI thread, inside the `CheckAccess` branch, after `_Document` is set, so it reads the same document the tree is built from.

New code needs `System.Collections.Generic` for `HashSet`, `Queue` and `List`, so that using directive is added. The file header comment also describes the tree as the nesting below MainFlow only, so I extend it to mention the extra roots.

A test should pin down several things. First, the MainFlow, Import, Cleanup document yields two roots, MainFlow first and expanded, and Cleanup second, collapsed and italic. Second, a document without MainFlow yields its flows as roots in case-insensitive name order. Third, a document where everything hangs off MainFlow yields a single root as before. Fourth, two orphans calling each other both appear as roots. Fifth, double-clicking an extra root raises `Out_FlowSelected` with that flow.

@@ -1,12 +1,15 @@
 /*
  * Fills the outline tree with the nesting of sub-flows below MainFlow and reports a flow when its
- * node is double-clicked. Nodes load lazily: each new node gets a placeholder child so it shows an
+ * node is double-clicked. Every flow that the MainFlow nesting never reaches gets a collapsed,
+ * italic root of its own after MainFlow, sorted by name, so that each flow of the document can be
+ * opened from the outline. Nodes load lazily: each new node gets a placeholder child so it shows an
  * expander, and TreeViewItem_Expanded replaces the placeholder with the node's sub-flow steps.
  * Every new node is then set expanded, so the whole nesting is built at once, except below a flow
  * already on its own path. Each node's Tag holds an FDLStepDefinition whose TypeName is the flow
  * name to look up in _Document.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,34 +51,65 @@
 
                 if (_Document.Application.FlowDefinitions.Count == 0) return;
 
-                // Without a MainFlow the tree stays empty after the Clear above.
-                if (!_Document.Application.FlowDefinitions.ContainsKey("MainFlow")) return;
-
-                FDLFlowDefinition flowDefinition = _Document.Application.FlowDefinitions["MainFlow"];
-
-                // The root has no real step behind it, so one is made with TypeName MainFlow and
-                // IsSubFlowStep set. This lets the expand handler treat the root like any other
-                // sub-flow node.
-                FDLStepDefinition stepDefinition = new FDLStepDefinition();
-                stepDefinition.TypeName = flowDefinition.Name;
-                stepDefinition.IsSubFlowStep = true;
-
-                TreeViewItem item = new TreeViewItem();
-                item.Header = flowDefinition.Name;
-                item.Tag = stepDefinition;
-                item.FontWeight = FontWeights.Heavy;
-                item.Items.Add(_DummyNode);
-                _ApplicationOutlineTreeView.Items.Add(item);
-
-                item.Expanded += new RoutedEventHandler(TreeViewItem_Expanded);
-                // IsExpanded is set after the handler is attached, so this raises Expanded and
-                // starts loading the tree.
-                item.IsExpanded = true;
+                // Flows reached from MainFlow through sub-flow steps are shown below it. Without a
+                // MainFlow this set stays empty and every flow becomes a root of its own.
+                HashSet<string> reachableFlowNames = CollectReachableFlowNames("MainFlow");
+
+                if (_Document.Application.FlowDefinitions.ContainsKey("MainFlow"))
+                {
+                    FDLFlowDefinition flowDefinition = _Document.Application.FlowDefinitions["MainFlow"];
+
+                    TreeViewItem item = AddRootItem(flowDefinition);
+                    item.FontWeight = FontWeights.Heavy;
+                    // IsExpanded is set after the handler is attached, so this raises Expanded and
+                    // starts loading the tree.
+                    item.IsExpanded = true;
+                }
+
+                // Flows that MainFlow never reaches follow as extra roots, sorted by name. They
+                // stay collapsed and are shown in italics; expanding one loads its nesting.
+                List<FDLFlowDefinition> unreachableFlows = new List<FDLFlowDefinition>();
+                foreach (FDLFlowDefinition flowDefinition in _Document.Application.FlowDefinitions.Values)
+                    if (!reachableFlowNames.Contains(flowDefinition.Name)) unreachableFlows.Add(flowDefinition);
+                unreachableFlows.Sort(delegate(FDLFlowDefinition a, FDLFlowDefinition b)
+                {
+                    return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                });
+
+                foreach (FDLFlowDefinition flowDefinition in unreachableFlows)
+                {
+                    TreeViewItem item = AddRootItem(flowDefinition);
+                    item.FontStyle = FontStyles.Italic;
+                }
             }
             else
             {
                 _ApplicationOutlineTreeView.Dispatcher.Invoke(new Action<Document>(In_Document), document);
             }
+        }
+
+        /// <summary>
+        /// Adds a collapsed root node for the given flow, with its placeholder child and the expand
+        /// handler attached, and returns it.
+        /// </summary>
+        private TreeViewItem AddRootItem(FDLFlowDefinition flowDefinition)
+        {
+            // A root has no real step behind it, so one is made with TypeName set to the flow
+            // name and IsSubFlowStep set. This lets the expand handler treat the root like any
+            // other sub-flow node.
+            FDLStepDefinition stepDefinition = new FDLStepDefinition();
+            stepDefinition.TypeName = flowDefinition.Name;
+            stepDefinition.IsSubFlowStep = true;
+
+            TreeViewItem item = new TreeViewItem();
+            item.Header = flowDefinition.Name;
+            item.Tag = stepDefinition;
+            item.FontWeight = FontWeights.Normal;
+            item.Items.Add(_DummyNode);
+            _ApplicationOutlineTreeView.Items.Add(item);
+
+            item.Expanded += new RoutedEventHandler(TreeViewItem_Expanded);
+            return item;
         }
 
         private void TreeViewItem_Expanded(object sender, RoutedEventArgs e)
@@ -164,5 +198,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the names of all flows that the outline shows below the given root flow,
+        /// including the root itself. The set is empty if the root flow does not exist.
+        /// </summary>
+        private HashSet<string> CollectReachableFlowNames(string rootFlowName)
+        {
+            HashSet<string> reachable = new HashSet<string>();
+            Queue<string> pending = new Queue<string>();
+
+            if (_Document.Application.FlowDefinitions.ContainsKey(rootFlowName))
+            {
+                reachable.Add(rootFlowName);
+                pending.Enqueue(rootFlowName);
+            }
+
+            while (pending.Count > 0)
+            {
+                FDLFlowDefinition flowDefinition = _Document.Application.FlowDefinitions[pending.Dequeue()];
+
+                foreach (FDLStepDefinition step in flowDefinition.Steps.Collection.Values)
+                {
+                    // The same steps the expand handler turns into nodes: sub-flow steps whose
+                    // type names a known flow. Each flow is visited once, so cycles end here.
+                    if (step.IsSubFlowStep
+                        && _Document.Application.FlowDefinitions.ContainsKey(step.TypeName)
+                        && reachable.Add(step.TypeName))
+                        pending.Enqueue(step.TypeName);
+                }
+            }
+
+            return reachable;
+        }
     }
 }
